The shared request settings class says the same thing in several ways. The timeout lives in a private property that a second, public property wraps, and the 100 second default is written out separately in each constructor, so one could be changed and the other missed. Most plain settings carry long hand-written accessors that only pass a value through. Please tidy this so that each setting is declared once and the default timeout has a single home. It is purely a clean-up: every public member, starting value and exception that subclasses and callers get today must stay as it is.

This class exists to hold settings, so its declarations are most of what anyone reads in it. At present they are harder to follow than they should be. Three styles sit side by side: AutoReadEncoderType is already an auto-property, RequestUri has one-line accessors over a private field, and IsDownloadFile, WorkPath, EncoderType, TimeOut and ContentType have fully expanded accessors. None of those accessors validates, converts or notifies. Each returns a stored value or stores a new one.

The timeout is the oddest case. _timeout looks like a field from its name, but it is a private property with an empty set and get, so the compiler already gives it storage. TimeOut then wraps it with another pair of accessors. That is two properties over one integer, and the useful explanation, that the value is in milliseconds and goes straight to the socket's send and receive options, sits on the private one, where a caller who only sees TimeOut does not find it.

The default is the part that can actually go wrong. The parameterless constructor assigns 100 * 1000 and the constructor taking a url assigns 100*1000 again. They agree today, but nothing ties them together. Someone who lowers the first to 30 seconds and overlooks the second gets objects whose timeout depends on which constructor built them, and the compiler has no reason to object.

I deal with the default first. A private constant, DefaultTimeOut, holds 100 * 1000, and the parameterless constructor assigns it to TimeOut. The url constructor chains to the parameterless one through this(), so it no longer mentions the timeout at all. A constant alone would remove the repeated number but still leave two assignments to keep in step; with chaining, a future starting value common to both constructors also has one obvious place to go.

An initializer on the property itself would be shorter still, but it needs a newer language version than anything in these declarations calls for. The auto-property form is already in use for AutoReadEncoderType, so I can rely on that without asking anything new of the build. The constant stays private because nothing here suggests that outside code needs the default by name, and exposing it would create a promise for no gain.

Chaining must not blur the difference between the constructors. Used alone, the parameterless one leaves ContentType null and RequestUri unset, and subclasses may depend on that, so I do not move "text/html" into the common path. Making the content type uniform would be tempting, but it would change what a parameterless construction hands out, and probably what some request sends. The comment in that constructor has to be reworded, since its body now also runs on behalf of the other one.

For the settings themselves, RequestUri, IsDownloadFile, WorkPath, TimeOut and ContentType become auto-properties with the same names, types and public accessors. Their stores, _uri, _isDownloadFile, _workPath, _timeout and _contentType, are all private, so no subclass can be compiled against them. The short trailing comments that say what each setting means stay with the properties, and the milliseconds explanation moves to TimeOut, where it describes the member people use.

EncoderType is the exception. Its store, _encoderType, is a public field, so other code may read or assign it directly, and the property has to go on reflecting that same storage. Turning EncoderType into an auto-property would split the two: a value assigned to the field would no longer come back from the property. I therefore keep the field and the explicit accessors, and only shorten them to the one-line form RequestUri has used until now.

Take the parameterless constructor as a first example. Under the present lines it stores 100000 in _timeout, so TimeOut reads 100000, ContentType reads null and RequestUri reads null. Under the new lines it stores DefaultTimeOut, which is the same 100000, straight into TimeOut, and the other two are left alone, so all three readings match. Setting TimeOut to 5000 afterwards reads back as 5000 either way.

For the second, take the url constructor with a well-formed absolute address. Today it sets the content type to "text/html", builds the Uri, then sets the timeout to 100000. With chaining the timeout is set first and the other two follow, and the finished object holds the same three values. With a relative string such as "page.html", the Uri constructor throws UriFormatException in both forms. The timeout has already been assigned by then under the new order, but the caller never receives the object, so the difference cannot be observed through it.

None of the properties involved is virtual, so assigning them from a constructor does not call into a subclass that is only partly built. AutoReadEncoderType is virtual, but no constructor touches it and I leave it exactly as it stands. If a subclass happens to declare its own member with one of these names, the assignments in this class still bind to the members declared here, just as the old ones went to this class's private storage.

I know that BaseSocket, HttpRequest and HttpAsynRequest derive from this class, so the inherited surface is what matters most. Their source needs no adjustment, because every public and protected name they can reach keeps its signature. The only code that could notice is something looking up the private names by reflection, which is improbable for a settings holder but worth a quick search for _timeout and its companions before merging.

I deliberately add no range check to TimeOut and no null check to the other setters. The current accessors accept anything, and a stricter setter would introduce exceptions that existing callers do not expect. Whether a negative timeout deserves rejection is a separate question, and mixing it in here would make it harder to confirm that this work preserves behaviour.

A small test can pin all of this down. It should assert that both constructors yield a TimeOut of 100000, that the parameterless one leaves ContentType and RequestUri null, and that the url one gives "text/html" together with the parsed address. It should expect UriFormatException for a relative string, and check that each setting reads back what was written. The most valuable assertion assigns _encoderType directly and reads EncoderType, then does the reverse, because that link is the one a later tidy-up could easily break.

@@ -14,59 +14,26 @@
 	public class BaseHttpReponse : IResponse
 	{
         /// <summary>
-        /// Timeout in milliseconds. BaseSocket and SocketRequest pass it directly to the socket's
-        /// send and receive timeout options.
+        /// Starting value of TimeOut for both constructors: 100 * 1000 ms is 100 seconds.
         /// </summary>
-        private int _timeout//请求超时时间
-        {
-            set;
-            get;
-        }
+        private const int DefaultTimeOut = 100 * 1000;//默认请求超时时间
         public BaseHttpReponse()
         {
-            // 100 * 1000 ms is 100 seconds. This constructor leaves the content type null and
-            // RequestUri unset.
-            _timeout = 100 * 1000;
+            // Used alone, this constructor leaves the content type null and RequestUri unset.
+            // The constructor below runs it first and then fills in both.
+            TimeOut = DefaultTimeOut;
         }
-        public BaseHttpReponse(string url)
+        public BaseHttpReponse(string url) : this()
         {
-            _contentType = "text/html";
+            ContentType = "text/html";
             // The Uri constructor throws on a malformed or relative URL, so this constructor fails
             // rather than store an unusable address.
             RequestUri = new Uri(url);
-            _timeout = 100*1000;
         }
-        private Uri _uri;
         public virtual bool AutoReadEncoderType { get; set; }//是否从Header头里获取编码
-        public Uri RequestUri//请求地址
-        {
-            get { return _uri; }
-            set { _uri = value; }
-        }
-        private bool _isDownloadFile;
-        public bool IsDownloadFile
-        {
-            get
-            {
-                return _isDownloadFile;
-            }
-            set
-            {
-                _isDownloadFile = value;
-            }
-        }
-        private string _workPath;//工作目录
-        public string WorkPath
-        {
-            get
-            {
-                return _workPath;
-            }
-            set
-            {
-                _workPath = value;
-            }
-        }
+        public Uri RequestUri { get; set; }//请求地址
+        public bool IsDownloadFile { get; set; }
+        public string WorkPath { get; set; }//工作目录
         /// <summary>
         /// Public field behind EncoderType. It stays null unless a subclass sets it, as
         /// BaseSocket's constructor does.
@@ -74,39 +41,15 @@
         public Encoding _encoderType;
         public Encoding EncoderType//只读编码
         {
-            get
-            {
-                return _encoderType;
-            }
-            set
-            {
-                _encoderType = value;
-            }
+            get { return _encoderType; }
+            set { _encoderType = value; }
         }
-        public int TimeOut//超时时间
-        {
-            get
-            {
-                return _timeout;
-            }
-            set
-            {
-                _timeout = value;
-            }
-        }
-        private string _contentType;//请求头类型
-        public string ContentType
-        {
-            set
-            {
-                _contentType = value;
-
-            }
-            get
-            {
-                return _contentType;
-            }
-        }
+        /// <summary>
+        /// Timeout in milliseconds. BaseSocket and SocketRequest pass it directly to the socket's
+        /// send and receive timeout options.
+        /// </summary>
+        public int TimeOut { get; set; }//超时时间
+        public string ContentType { get; set; }//请求头类型
         /// <summary>
         /// 获取资源
         /// </summary>
